Exporting keyboard macros always opens the save dialog with an empty file name, even when the user has picked just one macro. In that case a sensible name based on the macro should already be filled in, so single-macro exports need no typing and are easy to recognise later.

Export configures the SaveFileDialog with an XML filter, a title and the documents folder as its starting point, then shows it. It never sets a file name, so the box is blank whatever is checked. When a single macro is checked, its name is the obvious thing to call the file, yet the user has to type it again.

I only want a suggestion where the selection gives an unambiguous answer. With several macros checked no single name describes the file, and picking the first would mislead, so SuggestFileName returns an empty string then and the box stays blank as it is now. A fixed generic name for that case would need new display text and says little about the contents. The suggestion is only a starting value: the user can still overwrite it, and the folder still comes from InitialDirectory because I supply a bare name without a path.

A macro name is free text as far as this code is concerned, so it may hold characters that Windows refuses in a file name, and a slash could even be read as a path separator. I replace each character from Path.GetInvalidFileNameChars with an underscore. I also append ".xml" myself, because a name with a dot in it could otherwise look as if it already had an extension. Two names can collapse to the same suggestion, but SaveFileDialog asks before overwriting by default, so that is acceptable.

With only "Ctrl+Alt+Del" checked, the box is empty today and will read "Ctrl+Alt+Del.xml". With only "Alt/Tab" checked, it goes from empty to "Alt_Tab.xml". With both checked it is empty before and after. A test should pin those three cases, plus a dotted name such as "v1.2" giving "v1.2.xml". The macro keeps its real name, since the replacement works on a local string used only for the dialog.

@@ -545,6 +545,8 @@
                 dlg.Filter = KxGuiResources.ExportImportKeyboardMacrosDialog_XmlFiles + "|*.xml";
                 dlg.FilterIndex = 1;
                 dlg.Title = KxGuiResources.ExportImportKeyboardMacrosDialog_ExportTo;
+                // Only a starting value; the user can still type any other name.
+                dlg.FileName = SuggestFileName();
                 dlg.InitialDirectory = UIUtils.MYDOCUMENTS;
                 if (MsgBox.ShowDialog(dlg, this) == DialogResult.OK)
                 {
@@ -559,6 +561,23 @@
                 }
             }
             Close();
+        }
+
+        /// <summary>
+        /// Gives the file name that the save dialog starts with. A single checked macro lends its
+        /// name, with characters not allowed in file names replaced by underscores. For any other
+        /// count no one name fits, so the result is empty.
+        /// </summary>
+        private string SuggestFileName()
+        {
+            if (_macrosListBox.CheckedItems.Count != 1)
+                return string.Empty;
+
+            string name = (string)_macrosListBox.CheckedItems[0];
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            // Added here because a dot in the macro name could pass for an extension.
+            return name + ".xml";
         }
 
         /// <summary>
